A visit's time on screen includes the time the computer was asleep. When the host reports a gap of a minute or more, the meter rightly refuses to call it a freeze, but then forgets it. A laptop closed over lunch turns a few minutes on a screen into hours, so freezes measured against that time look rarer than they are.

Leave sleep out of a visit's time on screen, both in the live figures and in the recorded visit. Only sleep that falls within the visit should come off. The live figures should also say how long the visit slept. Freeze counts stay as they are.

HostFroze is where the host tells the meter about a gap on its UI thread. Today it opens with one test that returns both for gaps under HostFreezeMs, which is 500, and for gaps at or above HostGapIgnoredMs, which is 60 000. The first kind is too short to matter. The second kind is a sleep, a backgrounded tab or a stopped debugger, as the comment on the constant says. Treating neither as a freeze is correct, and I keep that.

The trouble is that the second kind carries information the meter needs and discards. The time on screen is computed in ToEntry as the moment of measuring minus Since, so it is plain wall-clock time. If the host slept in the middle, the sleep is inside that difference. The only corrections there are a floor at zero and a cap at MaxVisit, twelve hours by the comment, and neither notices an ordinary sleep of an hour.

A visit that opens at 09:00, with the host asleep from 09:10 to 09:50 and the user leaving at 10:00, shows it. The heartbeat reports a gap of 2 400 000 ms at 09:50. Under the present lines HostFroze returns at once, and the visit ends with 3 600 000 ms on screen. The person had the screen in use for at most twenty minutes. Any freeze rate worked out from that hour is a third of what it should be.

The report already arrives where I need it. UiThreadHeartbeat passes every gap of 500 ms or more to HostFroze with no upper limit, so the long ones reach the meter today and are thrown away there. That means no new entry point and no change for the caller. I split the single test in two: short gaps still return immediately, and long ones go to the open visit as sleep and then return, before the device total of freezes is touched.

The tempting shortcut is to subtract the reported milliseconds from the visit as they stand. That goes wrong when a visit opens near the end of a gap, or just after waking but before the heartbeat has spoken. Suppose a visit opens at 10:30:00 and a gap of thirty minutes is reported at 10:30:02. Taking off the full 1 800 000 ms would hold the new visit at zero for most of its first half hour, because the floor would hide the negative result.

So the visit cuts the gap down to the part that lies inside it. The gap ends at the moment it is reported, which means the most it can cover is the stretch from the start of the visit to that moment. In the example the stretch is two seconds, so two seconds come off, and five minutes after opening the visit reads 4 minutes 58 seconds. In the earlier example the stretch is fifty minutes, the gap of forty is the smaller, and the visit ends at 1 200 000 ms.

A second sleep in the same visit needs the same care. If its reported length reached back past the previous wake, some time would be taken off twice. I therefore remember when the host last woke and measure the stretch from there once there has been a wake, and from Since before that. With a clock that runs forward, the total sleep can then never exceed the age of the visit, which is the property I want to rely on.

The clock can also step backwards, and the code around the subtraction already allows for that. In that case the stretch comes out negative, and I treat it as zero so the sleep total never shrinks. The existing floor under the time on screen stays after the subtraction and still catches a clock that goes back later. The order matters for the cap too: a visit open for twenty hours, fifteen of them asleep, is cut to twelve today, while taking sleep off first gives the true five.

The live figures need a word of their own. Once sleep is left out, the time shown for the open screen may be much shorter than the user remembers, and nothing would explain why. I give ResponsivenessNow an Asleep value for that. It is an init property in the body of the record and not another positional parameter, so code that constructs or deconstructs the record as it is now keeps compiling. It is zero unless something sets it, and Now fills it from the same visit it measures.

I leave the shape of ScreenLagEntry alone. It goes into the log and may well be saved or sent, so a new field there would be a larger decision than this one. Its time on screen simply becomes smaller for visits that slept, and visits that never did get exactly the number they get today. Entries recorded earlier keep their inflated times, and I see no way to repair them, since the length of the sleep was never kept.

Two limits remain. A true hang of a minute or more looks the same as a sleep, so it now leaves the time on screen as well as the freeze count; that follows the meaning the constant already has. And if a visit closes after waking but before the heartbeat reports, its sleep is not taken off. Both probably run on the same UI thread, so the window should be small, but the order of the two after a wake still has to be checked.

Tests can drive this with a fake TimeProvider. I would pin the forty-minute case, the gap that reaches back before the visit, two sleeps in one visit, and the boundary: 59 999 ms is still a freeze and takes nothing off, while 60 000 ms is sleep and leaves FreezesSoFar unchanged. A long gap with no visit open must do nothing at all. One more should check that Asleep and OnScreen together add up to the age of the open visit while it is below the cap.

@@ -11,7 +11,14 @@
     string Screen, TimeSpan OnScreen,
     int PageFreezes, int HostFreezes, int FreezeLongestMs,
     int SlowClicks, int SlowKeys, int SlowPressLongestMs,
-    IReadOnlyList<ScreenLagPart> Parts);
+    IReadOnlyList<ScreenLagPart> Parts)
+{
+    /// <summary>
+    /// How long the host slept during the visit. <see cref="OnScreen"/> already
+    /// leaves this time out.
+    /// </summary>
+    public TimeSpan Asleep { get; init; }
+}
 
 /// <summary>
 /// Measures how responsive each screen is: the freezes and slow presses the page
@@ -24,7 +31,8 @@
     public const int HostFreezeMs = 500;
     /// <summary>
     /// A gap between two moments this long is a sleep, a backgrounded tab or a
-    /// stopped debugger — not a timer that ran late.
+    /// stopped debugger — not a timer that ran late. It is never a freeze; the
+    /// open visit's time on screen leaves it out.
     /// </summary>
     public const int HostGapIgnoredMs = 60_000;
     public const int SlowPressMs = 200;
@@ -144,12 +152,26 @@
         }
     }
 
-    /// <summary>The UI thread failed to come back in time — a measured gap.</summary>
+    /// <summary>
+    /// The UI thread failed to come back in time — a measured gap, ending now.
+    /// A gap of <see cref="HostGapIgnoredMs"/> or more is a sleep: it is taken off
+    /// the open visit's time on screen and not counted as a freeze.
+    /// </summary>
     public void HostFroze(int ms)
     {
-        // Gaps under 500 ms are not freezes, and gaps of 60 s or more are sleeps, not freezes;
-        // neither is counted.
-        if (ms < HostFreezeMs || ms >= HostGapIgnoredMs) return;
+        // Gaps under 500 ms are not freezes and are not counted.
+        if (ms < HostFreezeMs) return;
+        // Gaps of 60 s or more are sleeps, not freezes. With no visit open there is no time on
+        // screen to correct.
+        if (ms >= HostGapIgnoredMs)
+        {
+            lock (_gate)
+            {
+                if (_visit is Visit v)
+                    v.Slept(TimeSpan.FromMilliseconds(ms), _clock.GetUtcNow());
+            }
+            return;
+        }
         // The device total counts the freeze even when no visit is open.
         Interlocked.Increment(ref _freezesSoFar);
         lock (_gate) { if (_visit is Visit v) v.HostFroze(ms); }
@@ -183,7 +205,10 @@
             return new ResponsivenessNow(
                 entry.Screen, TimeSpan.FromMilliseconds(entry.OnScreenMs),
                 entry.PageFreezes, entry.HostFreezes, worst,
-                entry.SlowClicks, entry.SlowKeys, entry.SlowPressLongestMs, entry.Parts);
+                entry.SlowClicks, entry.SlowKeys, entry.SlowPressLongestMs, entry.Parts)
+            {
+                Asleep = v.Asleep,
+            };
         }
     }
 
@@ -252,6 +277,12 @@
         public DateTimeOffset Since { get; }
         public DateTimeOffset? EndedAt { get; private set; }
 
+        /// <summary>The part of the visit the host slept through.</summary>
+        public TimeSpan Asleep { get; private set; }
+
+        // When the host last woke during this visit; null while it has not slept.
+        private DateTimeOffset? _wokeAt;
+
         public void End(DateTimeOffset at)
         {
             // Only the first End counts, so a later call cannot move the end time or retake the
@@ -262,6 +293,20 @@
             _slowAtEnd = new long[RenderAudit.Parts];
             RenderAudit.Read(_rendersAtEnd, _slowAtEnd);
             _slowestAtEnd = RenderAudit.TakeSlowest();
+        }
+
+        // Called under the meter's lock, when the host is awake again: the gap ends at "at".
+        public void Slept(TimeSpan gap, DateTimeOffset at)
+        {
+            // Only the part inside the visit is taken off. A gap that began before the visit
+            // opened is cut at the opening, and one that reaches past the last wake is cut there,
+            // so no moment is taken off twice. For example, a gap of 30 minutes reported 2 seconds
+            // after the visit opened takes off 2 seconds.
+            var within = at - (_wokeAt ?? Since);
+            // A clock that went back leaves nothing to take off.
+            if (within < TimeSpan.Zero) within = TimeSpan.Zero;
+            Asleep += gap < within ? gap : within;
+            _wokeAt = at;
         }
 
         // Called under the meter's lock.
@@ -332,7 +377,9 @@
             AddBands(freezeBands, extra?.FreezeBands);
             AddBands(pressBands, extra?.PressBands);
 
-            var onScreen = at - Since;
+            // Sleep comes off before the cap, so a long visit that mostly slept is measured by
+            // its waking time.
+            var onScreen = at - Since - Asleep;
             // A clock that went back gives zero time on screen. More than twelve hours is capped
             // at MaxVisit.
             if (onScreen < TimeSpan.Zero) onScreen = TimeSpan.Zero;
